MyImage reports only the stored size of its picture through width and height. Anyone who needs the picture to stay inside a given space has to read both values, work out a common ratio and apply it to each side, which is easy to get wrong. Let a caller give the object an optional maximum width and height, either of which may be left open, and have both reported sizes shrink together in proportion. Small pictures must not grow. The limit should outlast a change of picture, reject negative or NaN values, and stay out of serialized data. Without a limit nothing changes.

Today width() and height() each look at Image1 first, then at Image2, and hand back the stored dimension of whichever is set, or 0 when the object is empty. Neither knows anything about the space the picture has to go into. The object is the one place that can answer the size question for both forms, yet it can only answer it in the picture's own measure.

The cost falls on whoever has to place an oversized picture. Width and height are two separate calls, and a bound on one side has to affect the other if the proportions are to survive. Code that clamps each value on its own distorts the picture, and code that does it properly repeats the same ratio arithmetic wherever it is needed. I know that a report span owns a MyImage of its own, so a limit that travels with the object is probably a natural fit there.

I want the limit to be state on the object and not a pair of arguments to width and height. With arguments, both calls would need the same two numbers every time, and a mismatch between them would bring the distortion straight back. With state, existing calls to width() and height() keep their signatures and simply respect the limit once somebody sets one through set_MaxSize. Resizing the stored picture is the other candidate, but it would lose pixels, and I have no equivalent operation at hand for the PdfImage form. So the limit affects only the reported numbers, and the comments say that the image itself is not resized.

The arithmetic belongs in one place. The present bodies of width and height become StoredWidth and StoredHeight, untouched inside, so the order of the Image1 and Image2 checks stays as it is. FitScale starts at 1 and drops to MaxWidth divided by the stored width when the picture is too wide. It then checks the height at that scale, and if that still exceeds MaxHeight, it uses MaxHeight divided by the stored height. The second ratio is necessarily the smaller one, so the width stays within its bound too.

Take a picture stored at 1200 by 800 with a limit of 600 by 300. At present there is no limit to give, and the two methods return 1200 and 800. With the new code the width test gives a scale of 0.5, the height at that scale is 400, which is over 300, and so the scale becomes 0.375. The reported size is 450 by 300, still three to two. With a limit of 600 by 600 the second test does not fire, and the result is 600 by 400.

A picture of 200 by 100 under that 600 by 600 limit passes neither comparison, so the scale remains 1 and it still reports 200 by 100. That is deliberate: this is a maximum, not a target size, and enlarging small logos would surprise people. A limit can also cover one side only. With 300 for the width and 0 for the height, the 1200 by 800 picture reports 300 by 200. Zero as the mark for an open side is convenient, because it is also what the fields hold before anyone sets them.

Floating point needs a little care. Multiplying a stored size by a ratio can land a hair above the bound it was derived from, and a caller who compares the result strictly against the available space would then conclude that the picture does not fit. Fit therefore returns the bound itself when the product exceeds it. When no limit is set, the product is the stored size times 1, which is the same value as before.

The empty object keeps its answer as well. Both stored sizes are 0, a positive limit is never smaller than that, and so neither division is reached and the result is 0. The comparisons also test the limit before they read a stored size, so an object without a limit makes no additional reads of the picture when it is asked for its width or height.

Bad limits should fail where they are given. A negative number has no sensible meaning here, and NaN would make every comparison false and silently switch the limit off. The check is written as a negated greater-or-equal so that it catches both, and both arguments are verified before either field is assigned. A rejected call therefore leaves the earlier limit intact. Throwing ArgumentOutOfRangeException suits this better than logging, since it is a mistake in the calling code and not a problem with a picture file.

The class is marked Serializable, and that matters for two new fields. Data written earlier does not contain them, and a binary formatter may object to a field it cannot find. Marking both as NonSerialized leaves the serialized form as it is, and a restored object comes back with zeros, meaning no limit. The price is that a limit has to be given again after such a round trip, and I state that next to the fields so nobody is caught out by it.

The limit describes the space and not the picture, so only set_MaxSize writes it. Replacing or clearing the picture leaves it in force, and the next picture is measured against the same bounds. Two zeros take it away. The opening comment needs attention too: it says that every setter stores one form and clears the other, which would no longer hold with a setter for the limit, so it has to speak of image setters. Anyone who fetches the picture object directly still gets its full dimensions.

Tests should pin down the 450 by 300 and 600 by 400 cases, the small picture that stays as it is, a limit on one side only, and an empty object with a limit reporting 0. They should also check that the reported size never exceeds the bound for awkward ratios, that a replaced picture obeys the earlier limit, and that a negative or NaN argument throws and leaves the previous limit in place. An object with no limit must report exactly its stored size. The same cases are worth running against the PdfImage form where one can be built.

@@ -1,6 +1,8 @@
 /*
- * Holds an image in one of two forms, a System.Drawing Image or a PdfImage. Every setter stores
- * one form and clears the other, so IsEmpty, width and height can read whichever one is set.
+ * Holds an image in one of two forms, a System.Drawing Image or a PdfImage. Every image setter
+ * stores one form and clears the other, so IsEmpty, width and height can read whichever one is set.
+ * An optional maximum size limits what width and height report. It never resizes the image itself
+ * and stays in force until set_MaxSize changes it, also when the image is replaced or emptied.
  * Images can be supplied as objects, byte arrays or a file path, and the PdfImage form comes from
  * PdfDocument.AddImage.
  */
@@ -18,6 +20,12 @@
     private Image Image1;
     private PdfImage Image2;
 
+    //Maximum size, 0 = no limit on that side. Not serialized: a restored object has no limit
+    [NonSerialized]
+    private float MaxWidth;
+    [NonSerialized]
+    private float MaxHeight;
+
     public MyImage()
     {
     }
@@ -61,6 +69,22 @@
         Image2 = null;
     }
 
+    /// <summary>
+    /// Sets the largest size that width and height may report, in the unit they already use.
+    /// A value of 0 leaves that side without a limit, so two zeros remove the limit. A negative
+    /// value or NaN throws ArgumentOutOfRangeException and the previous limit is kept.
+    /// </summary>
+    public void set_MaxSize(float MaxW, float MaxH)
+    {
+        //negated so that NaN is refused too
+        if (!(MaxW >= 0.0f))
+            throw new ArgumentOutOfRangeException("MaxW");
+        if (!(MaxH >= 0.0f))
+            throw new ArgumentOutOfRangeException("MaxH");
+        MaxWidth = MaxW;
+        MaxHeight = MaxH;
+    }
+
     public PdfImage ServletImage()
     {
         return Image2;
@@ -97,9 +121,18 @@
     }
 
     /// <summary>
+    /// The image width, reduced in proportion if the image exceeds the maximum size.
+    /// Returns 0 when the object is empty.
+    /// </summary>
+    public float width()
+    {
+        return Fit(StoredWidth(), MaxWidth);
+    }
+
+    /// <summary>
     /// Checks the Image form first and returns 0 when the object is empty.
     /// </summary>
-    public float width()
+    private float StoredWidth()
     {
         if (Image1 != null)
             return Image1.Width;
@@ -109,7 +142,15 @@
             return 0.0f;
     }
 
+    /// <summary>
+    /// The image height, reduced by the same factor as the width.
+    /// </summary>
     public float height()
+    {
+        return Fit(StoredHeight(), MaxHeight);
+    }
+
+    private float StoredHeight()
     {
         if (Image1 != null)
             return Image1.Height;
@@ -150,5 +191,28 @@
             return null;
         }
     }
+
+    private float Fit(float Size, float Max)
+    {
+        float Fitted = Size * FitScale();
+        //rounding must not push the result past the limit
+        if (Max > 0.0f && Fitted > Max)
+            return Max;
+        return Fitted;
+    }
+
+    /// <summary>
+    /// The one factor for both sides that keeps the image within the maximum size. It is never
+    /// above 1, so small images are not enlarged.
+    /// </summary>
+    private float FitScale()
+    {
+        float Scale = 1.0f;
+        if (MaxWidth > 0.0f && StoredWidth() > MaxWidth)
+            Scale = MaxWidth / StoredWidth();
+        if (MaxHeight > 0.0f && StoredHeight() * Scale > MaxHeight)
+            Scale = MaxHeight / StoredHeight();
+        return Scale;
+    }
 }
 }
